When a name cell's panel is about to open, the row waits for the local cache refresh however long that takes. If the refresh is slow, the user sees only the loading indicator and cannot start choosing.

Please add an optional upper bound on that wait, settable on the view model. When it runs out, the panel should open with the list filtered from what the cache holds at that moment. Once the refresh does finish, the list should be filtered again, provided the same row with the same type code is still being edited. Without the option set, everything must behave as today.

The name panel opens only when the handler calls ContinueOpen, and that call sits in the finally block behind the cache wait. The present code shows the loading indicator, awaits HisLocalCacheUtil.WaitRefreshed(), filters by the row's type code, hides the indicator and continues. Nothing bounds the await. A refresh that takes a second costs a second, and one that hangs means the panel never opens, because the finally block is not reached until the await ends.

Failure is already covered: an exception is swallowed, the indicator goes away and the panel continues. Slowness is the case with no way out. A user gets a better result from a refresh that breaks quickly than from one that merely takes long, which is awkward for a step that exists only to improve the list behind the panel.

I make the bound a nullable TimeSpan property on the view model, with null meaning wait until done. A fixed limit would be simpler, but it would change what every screen gets, and I have no basis for choosing one number. The program already creates this view model with its parameterless constructor, and such an instance keeps the unlimited wait because the property starts as null. I treat a negative value the same way as null, since Task.Delay rejects most negative spans and the swallowed exception would then quietly skip the filtering.

For the wait itself I race the refresh against Task.Delay with Task.WhenAny. That needs a Task in hand, while the present line only shows something that can be awaited after ConfigureAwait. It probably returns a Task, but wrapping the call in a small async method gives me one either way. The wrapper also turns an exception thrown directly by the call into a faulted task, which surfaces at the await inside the same try block, so an early failure is swallowed just as it is now.

There is a trap in WhenAny: it completes normally even when the task that finished first has failed. If I only checked which task won, a refresh that fails within the limit would look like a success and the filter would run, unlike today. So after the race I still await the refresh whenever it won. That rethrows its failure, skips the filter and lands in the existing catch. Only when the delay wins does the helper report that time ran out.

Opening early is only half of the feature. The cache may be incomplete at that moment, and without a follow-up the user would look at a short list until the cell is opened again. So on an overrun I hand the still running refresh to a second method that awaits it and filters once more. I start that follow-up before the first filtering, because filtering a half-filled cache may throw, and the catch would otherwise swallow the chance to repair the list later.

The follow-up must not disturb a user who has moved on. By the time the refresh ends, another row may be in edit, or the same row may have a different type code, and applying the old code would show the wrong entries. I therefore compare the current YiZhuEditRow by reference with the row the wait began for, and its YzTypeCode with the remembered code, and do nothing if either differs. A row cleared to null fails the reference check first, so its type code is never read. The follow-up needs its own catch, since an exception escaping an async void method would reach the UI context unhandled.

Take a refresh that needs eight seconds. Under the present lines the indicator stays for eight seconds, then the filter runs and the panel opens. With the property null the new lines do the same. With it set to two seconds, the filter runs and the panel opens at about two seconds, and at eight the filter runs again if the row and code still match. If the refresh needs only one second, the refresh wins the race, the filter runs once and no follow-up starts. A limit of zero means no waiting at all, though a refresh that is already complete still counts as in time because it stands first in the race.

Two points remain open. Filtering again while the panel is open probably just updates the bound list, but it should be checked on screen that text already typed in the search box is respected. Also, a limit of several weeks may be refused by Task.Delay and would then open the panel unfiltered; I leave that alone, as nobody needs such a value.

Tests should pin down that a null limit never continues before the refresh ends, that a short limit continues while the refresh is pending and filters a second time afterwards, that changing the row or its type code in between suppresses that second filtering, and that a refresh failing within the limit still opens the panel without filtering. The comments describing the wait and the finally block also need to mention the overrun.

@@ -3,9 +3,12 @@
  * prescription-detail fragment on the parent stack instead and never continues the original panel.
  * Any other row gets its name-column style applied and, unless IsZt is set, waits for the local
  * cache refresh, filters the data source by the row's type code, then lets the panel open.
+ * YzNameCacheWaitLimit can cap that wait: the panel then opens on what the cache holds, and the
+ * filter runs again once the refresh is done.
  */
 using System;
 using System.Dynamic;
+using System.Threading.Tasks;
 using RenneZa.Common.Fragments;
 using RenneZa.Controls.Component;
 using RenneZa.His.Common;
@@ -17,6 +20,9 @@
 {
     public partial class YiZhuEditViewModel : ListViewModel<ExpandoObject>
     {
+        // Longest time the local cache refresh may hold back the name panel. Null (the default) or
+        // a negative value waits until the refresh is done.
+        public TimeSpan? YzNameCacheWaitLimit { get; set; }
 
         public async void YzNameBeforeRowOpenEvent(object obj)
         {
@@ -70,9 +76,16 @@
             try
             {
                 Loading?.Show(null);
+                var refresh = WaitYzNameCacheRefreshed();
                 // ConfigureAwait(true) resumes on the captured context, so the UI calls that
                 // follow run there.
-                await HisLocalCacheUtil.WaitRefreshed().ConfigureAwait(true);
+                var inTime = await WaitWithinYzNameLimit(refresh).ConfigureAwait(true);
+                if (!inTime)
+                {
+                    // Started before the filtering below, so that a failure there on a
+                    // half-filled cache does not prevent the later filtering.
+                    FilterAfterLateRefresh(refresh, editRow, editRow.YzTypeCode);
+                }
                 FilterYiZhuDataSource(editRow.YzTypeCode);
 
             }
@@ -83,10 +96,49 @@
             finally
             {
                 // The exception above is swallowed, so the loading indicator is hidden and the
-                // panel continues even when the refresh or filtering fails.
+                // panel continues even when the refresh or filtering fails. It also gets here
+                // while the refresh is still running if YzNameCacheWaitLimit has run out.
                 Loading?.Hide();
                 rowEditEvent?.ContinueOpen();
             }
         }
+
+        private static async Task WaitYzNameCacheRefreshed()
+        {
+            await HisLocalCacheUtil.WaitRefreshed().ConfigureAwait(true);
+        }
+
+        // Returns false when YzNameCacheWaitLimit runs out before the refresh is done. A refresh
+        // that fails in time throws here.
+        private async Task<bool> WaitWithinYzNameLimit(Task refresh)
+        {
+            var limit = YzNameCacheWaitLimit;
+            if (limit.HasValue && limit.Value >= TimeSpan.Zero)
+            {
+                var first = await Task.WhenAny(refresh, Task.Delay(limit.Value)).ConfigureAwait(true);
+                if (first != refresh) return false;
+            }
+            await refresh.ConfigureAwait(true);
+            return true;
+        }
+
+        // Filters again when an overdue refresh is done, unless another row or type code is being
+        // edited by then.
+        private async void FilterAfterLateRefresh(Task refresh, object row, string typeCode)
+        {
+            try
+            {
+                await refresh.ConfigureAwait(true);
+                if (!ReferenceEquals(YiZhuEditRow, row) || !typeCode.Equals(YiZhuEditRow.YzTypeCode))
+                {
+                    return;
+                }
+                FilterYiZhuDataSource(typeCode);
+            }
+            catch (Exception)
+            {
+                // The panel has already been let open, so a late failure is swallowed as well.
+            }
+        }
     }
 }
